The sector panel's timer doesn't handle a countdown that has already run out. It still appears with its attack or shield icon and no useful time, and a finished attack countdown also hides a shield that is still running. Only countdowns with at least a whole second left should be displayed, and the timer should disappear when one ends while the panel is open, so players aren't misled.

OnActive chooses the timer from two flags alone. If IsAttackScheduled is true it activates timerTransform, takes NextAttackCountdown and sets the attack icon. Only when that flag is false does it look at HasShield. The time left on the countdown is never consulted, so an attack whose moment has passed but whose flag is still set keeps the slot. OnUpdateTimer has the same blind spot: it casts the remaining seconds to an int and formats whatever comes out. Whether GetTimeSpanToEnd stops at zero or goes below it still has to be checked, but either way the player sees a timer for something that is over.

Take an attack countdown at -5 seconds and a shield with 90.7 seconds left, both flags set. Today the attack branch wins, the attack icon appears and -5 goes to DateUtils.GetSecondsToTimeSpan. With the new conditions the attack countdown is turned down, the shield branch is reached, and the label is built from 90 under the shield icon. If only the attack flag is set, the final else hides the container instead. With 0.4 seconds left, today's cast yields 0 and the label shows that; I treat anything under one second as over, because truncation leaves nothing to display.

Clamping the number to zero in OnUpdateTimer would be smaller, but it leaves a frozen zero beside an attack icon and still masks the running shield. I prefer to decide at selection time, through a small helper that accepts or refuses a countdown, and to keep the attack-before-shield order in OnActive. The helper receives the countdown as an argument, so each manager property is read once per activation, as now; that matters if the getter builds a new object, which I can't rule out. Since the panel takes ownership of what it accepts, a refused countdown is disposed on the spot, otherwise nothing would release it. A null countdown is refused too, where today the container would be activated with no fresh text.

The second half is expiry while the panel is open. OnUpdateTimer hides the container once less than a second remains and returns before writing the label. I don't remove the tick listener there, because it runs inside the tick callback and changing the listener set at that point may be unsafe; a further tick just hides it again. I also don't switch to the shield at that moment. TroopsUI calls OnActive on this panel, and the next activation makes that choice. Hiding during a tick relies on a tick still arriving around the end, which is probably so but should be checked.

Tests should pin down an expired attack with a live shield, an expired attack alone, a live attack alongside a live shield where the attack still wins, and a countdown crossing from 1.2 to 0.2 seconds, where the label shows 1 and then the container goes inactive. A refused countdown should be disposed exactly once.

@@ -228,19 +228,17 @@
 		
 		UpdateSwitchButtons();
 		
-		// Timer priority: a scheduled attack wins over a shield, and with neither the timer is
-		// hidden. In the hidden case countdownTimer keeps its old value, which is null after
-		// OnDeactivate.
-		if (troopConfigurationManager.IsAttackScheduled)
+		// Timer priority: a scheduled attack wins over a shield, but a countdown that is already
+		// over is skipped. With neither left the timer is hidden. In the hidden case
+		// countdownTimer keeps its old value, which is null after OnDeactivate.
+		if (troopConfigurationManager.IsAttackScheduled && TryTakeCountdown(troopConfigurationManager.NextAttackCountdown))
 		{
 			timerTransform.gameObject.SetActive(true);
-			countdownTimer = troopConfigurationManager.NextAttackCountdown;
 			timerIcon.spriteName = "icon_attack_double";
 		}
-		else if (troopConfigurationManager.HasShield)
+		else if (troopConfigurationManager.HasShield && TryTakeCountdown(troopConfigurationManager.ShieldCountdown))
 		{
 			timerTransform.gameObject.SetActive(true);
-			countdownTimer = troopConfigurationManager.ShieldCountdown;
 			timerIcon.spriteName = "icon_shield";
 		}
 		else
@@ -287,11 +285,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the countdown for display when at least one whole second is left. One that is over is
+	/// disposed here, because OnDeactivate only disposes the countdown that was kept.
+	/// </summary>
+	private bool TryTakeCountdown(Countdown countdown)
+	{
+		if (countdown == null)
+			return false;
+		
+		if (countdown.GetTimeSpanToEnd().TotalSeconds < 1)
+		{
+			countdown.Dispose();
+			return false;
+		}
+		
+		countdownTimer = countdown;
+		return true;
+	}
+	
 	private void OnUpdateTimer(Countdown countdown)
 	{
+		var secondsLeft = countdown.GetTimeSpanToEnd().TotalSeconds;
+		if (secondsLeft < 1)
+		{
+			// Ran out while the panel is open. The listener stays until OnDeactivate, since this
+			// can run from inside a tick.
+			timerTransform.gameObject.SetActive(false);
+			return;
+		}
+		
 		// Truncates the remaining seconds to an int before formatting, so 90.7 seconds shows as
 		// 90.
-		var timeSpan = DateUtils.GetSecondsToTimeSpan((int)countdown.GetTimeSpanToEnd().TotalSeconds);
+		var timeSpan = DateUtils.GetSecondsToTimeSpan((int)secondsLeft);
 		timerLabel.text = _dates.GetTimeSpanToLocalizedString (timeSpan);
 	}
 
